The host can change a component's members with set, but it cannot read one back. A script's state is only visible indirectly through list. Set also cannot wire references: naming another object for a GameObject, component or material field, or an array of them, ends in a cast error. Enum members fail the same way. Click's argument has the same limits, and it only ever sees one word. Add a get command that prints a member's current value. Let set and click accept object names, "none", enum names and multi-word values.

Today a member path is resolved only inside Set. It splits at the last dot and finds the object, then walks its components in order. It takes the first public field, or failing that the first writable property, of the given name, static members included. The first value word then goes through Convert.ChangeType, except for two special cases: a string[] takes all the words and a Vector3 takes three. Click does its own thing. It accepts at most one extra word and converts it with Convert.ChangeType to the method's first parameter type.

That leaves two gaps. The first is that nothing reads a member. Tests and scripted scenes can see a script's effect only when it shows in list, through names, tags, positions or the few component details list prints. A counter, a flag or a stage number on a script stays hidden.

The second gap is that Convert.ChangeType knows only the core convertible types. Add deliberately fills object, component and material fields with placeholders, which is the editor's wiring imitated. After that there is no way to rewire those fields to real objects of the scene. Take "set Pad.StillHeli Car" after flyupheli has been added to Pad. Set finds the GameObject field StillHeli on flyupheli. Convert.ChangeType("Car", typeof(GameObject)) then throws an invalid cast, so Main prints "cannot run: Invalid cast from 'System.String' to 'UnityEngine.GameObject'." Enum fields fail the same way.

I want one lookup shared by set and get, so that both agree on which member a path means. I am pulling the path handling out of Set into Member. The rules stay as they are: last dot, Transform first, fields over properties, statics included, and silence when the path has no object part. The one new input is whether the caller writes or reads. Set keeps passing over read-only properties. Get passes over properties without a getter instead. The "not found: member" line is still printed only when no component qualifies.

Set then shrinks to three steps: find the member, turn the words into a value of its type, and store it through the field or the property. It still stores nothing when the conversion throws.

The conversion moves into Parse, which Set and Click both use. string[] and Vector3 behave exactly as before. Any other non-reference, non-enum type still ends in Convert.ChangeType on the first word. Three cases are new.

First, a GameObject, Material or Component type (the types Wired already names for Placeholder) takes an object name, or "none" for null. A GameObject is looked up as Find looks objects up: first in scene order, active or not. A component is the first component of the wanted type on that object, so a Rigidbody field can be pointed at Car's Rigidbody. Materials have no registry to look up, so a name yields a fresh Material with that name, the same way Placeholder makes them.

Second, an array of those types takes one name per word. It gets exactly as many entries as there are words, whatever length the placeholder array of 30 had. Third, an enum is read by name with Enum.Parse.

I considered calling Find for object names, but Find prints and returns null. Set would then quietly clear the field after "not found: object Car", which looks like success. Parse instead looks in Engine.objects directly and throws when the name is missing or the object lacks the component type. Main then prints "cannot run: no object Car" and the member is left untouched. That matches how every other bad value behaves today.

Get prints two spaces, the path, " = " and the value, indented like the lines of list. The value is written by Show. A null becomes "none". A GameObject and a Material are written by name. A component is written by the name of the first object in scene order that holds it, found by reference among each object's components, falling back to its type name. These forms are what set accepts back, so reading a reference and setting it again round-trips. An array is written as its entries, each shown the same way, separated by spaces inside brackets, so an empty array shows as "[]". Anything else goes through ToString. Main already sets the invariant culture, so floats print with a dot.

Some examples. "get Pad.StillHeli" right after the add prints "  Pad.StillHeli = Pad.StillHeli", since the placeholder carries that name. After "set Pad.StillHeli Car" the same get prints "  Pad.StillHeli = Car". "set Menu.CheckStage 3" followed by "get Menu.CheckStage" prints "  Menu.CheckStage = 3". A get on a path without a dot prints nothing after the echo, just as set does.

For click, Run now passes every word after the method name. A Vector3 parameter can take three numbers, an enum parameter a name, and an object parameter a name. With a single word and a string or number parameter, the result is the same as before, because Parse ends in the same Convert.ChangeType call on that word.

The case of no argument word needs care. Today it hands null to Convert.ChangeType: a reference parameter gets null and a value-type parameter fails with an invalid cast. Parse would instead index past an empty array for every type but string[] and arrays of objects. So Click keeps the Convert.ChangeType call on null when there are no words, and uses Parse only when there are some. For a line of only three words, word[3..] is an empty array rather than an error. Shorter lines still fail on word[1] or word[2] first, as they do today.

Set with no value words still fails on values[0], as before. It fails in the Vector3, object, enum or final Convert.ChangeType branch, and for a string[] member or an array of objects it stores an empty array.

Some comments change with this. The Run comments for set and click now describe the multi-word argument. The Wired summary mentions its new users. The class summary says the host reads members as well as calling them. The comments that belonged to Set's body move with the lookup and their wording now covers get. The Convert.ChangeType remark moves into Parse.

A test should pin down several behaviours. Get returns what set stored for a number, a bool and a static field. Rewiring a GameObject field and reading it back gives the target's name. "none" reads back as none. An unknown object name leaves the field unchanged and prints the cannot-run line. An array set from three names reads back as three bracketed names. A click with an enum or Vector3 argument reaches the method. A click without an argument still fails on a value-type parameter.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's part for the scripts: each command line becomes object edits, reflective calls or
-/// whole frames of the player loop, and all scene state lives in Engine rather than here.
+/// Does Unity's part for the scripts: each command line becomes object edits, reflective reads and
+/// calls or whole frames of the player loop, and all scene state lives in Engine rather than here.
 /// </summary>
 public static class Host
 {
@@ -79,12 +79,18 @@
                 break;
             case "set":
                 // All words after the path are passed on, so a string[] member takes the whole
-                // list and a Vector3 takes the first three.
+                // list, a Vector3 takes the first three and an array of objects one name a word.
                 Set(word[1], word[2..]);
                 break;
+            case "get":
+                // Prints the member's present value; objects, components and materials show by
+                // name, as set takes them.
+                Get(word[1]);
+                break;
             case "click":
-                // An optional fourth word is the argument for a method with one parameter.
-                Click(word[1], word[2], word.Length > 3 ? word[3] : null);
+                // Any words after the method are the argument for a method with one parameter,
+                // read as set reads its values, so a Vector3 parameter takes three words.
+                Click(word[1], word[2], word[3..]);
                 break;
             case "enter":
                 Enter(word[1], word[2]);
@@ -152,7 +158,8 @@
     }
 
     /// <summary>
-    /// The types that Placeholder can fill: GameObject, Material and any Component.
+    /// The types that Placeholder can fill and that set and click take by name: GameObject,
+    /// Material and any Component.
     /// </summary>
     static bool Wired(Type type)
     {
@@ -190,10 +197,14 @@
     }
 
     /// <summary>
-    /// Sets a public field or property of a component; the object's name is all before the last dot.
-    /// </summary>
-    static void Set(string path, string[] values)
-    {
+    /// Finds the member that set or get names; the object's name is all before the last dot.
+    /// Returns false, after printing why, when there is nothing to write or read.
+    /// </summary>
+    static bool Member(string path, bool write, out Component owner, out FieldInfo field, out PropertyInfo property)
+    {
+        owner = null;
+        field = null;
+        property = null;
         // Splitting at the last dot lets object names contain dots: Car.Body.speed means member
         // speed on object Car.Body. With no dot, or only a leading one, nothing is looked up and
         // the command prints nothing.
@@ -202,44 +213,68 @@
         string member = path.Substring(dot + 1);
         if (target == null)
         {
-            return;
+            return false;
         }
         foreach (Component component in target.GetComponents<Component>())
         {
             // Static members count as well, so set Menu.CheckStage 3 reaches MenuManager's static
             // field through any object that has a MenuManager.
-            FieldInfo field = component.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            PropertyInfo property = component.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            // A field is chosen over a property, and read-only properties are passed over.
-            // Components are tried in the order they were added, Transform first, so set
-            // Car.position 1 2 3 sets the Transform's position.
-            Type type = field != null ? field.FieldType : property != null && property.CanWrite ? property.PropertyType : null;
-            if (type != null)
-            {
-                // Any other type gets the first word converted by Convert.ChangeType, so "true"
-                // becomes a bool and "0.5" a float.
-                object value = type == typeof(string[]) ? values
-                    : type == typeof(Vector3) ? new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture))
-                    : Convert.ChangeType(values[0], type, CultureInfo.InvariantCulture);
-                if (field != null)
-                {
-                    field.SetValue(component, value);
-                }
-                else
-                {
-                    property.SetValue(component, value);
-                }
-                return;
-            }
-        }
-        // Printed only when no component of the object has a writable member of that name.
+            FieldInfo foundField = component.GetType().GetField(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            PropertyInfo foundProperty = component.GetType().GetProperty(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            // A field is chosen over a property, and a property that cannot be written, for set,
+            // or read, for get, is passed over. Components are tried in the order they were
+            // added, Transform first, so set Car.position 1 2 3 sets the Transform's position.
+            if (foundField != null || foundProperty != null && (write ? foundProperty.CanWrite : foundProperty.CanRead))
+            {
+                owner = component;
+                field = foundField;
+                property = foundField == null ? foundProperty : null;
+                return true;
+            }
+        }
+        // Printed only when no component of the object has a member of that name that can be
+        // written, for set, or read, for get.
         Console.WriteLine("not found: member " + path);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets a public field or property of a component, found by Member and read by Parse.
+    /// </summary>
+    static void Set(string path, string[] values)
+    {
+        if (!Member(path, true, out Component component, out FieldInfo field, out PropertyInfo property))
+        {
+            return;
+        }
+        // When Parse throws, the member keeps its value and Main prints the message.
+        object value = Parse(field != null ? field.FieldType : property.PropertyType, values);
+        if (field != null)
+        {
+            field.SetValue(component, value);
+        }
+        else
+        {
+            property.SetValue(component, value);
+        }
+    }
+
+    /// <summary>
+    /// Prints a public field or property of a component, found as set finds it but passing over
+    /// properties that cannot be read instead.
+    /// </summary>
+    static void Get(string path)
+    {
+        if (Member(path, false, out Component component, out FieldInfo field, out PropertyInfo property))
+        {
+            Console.WriteLine("  " + path + " = " + Show(field != null ? field.GetValue(component) : property.GetValue(component)));
+        }
     }
 
     /// <summary>
     /// A UI button's click: the public method runs inside a frame.
     /// </summary>
-    static void Click(string objectName, string method, string argument)
+    static void Click(string objectName, string method, string[] argument)
     {
         GameObject target = Find(objectName);
         // When the object is not found the loop gets an empty array; Find has already printed why.
@@ -251,9 +286,10 @@
             if (info != null)
             {
                 ParameterInfo[] parameters = info.GetParameters();
-                // A method with parameters gets a single argument, converted to its first
-                // parameter's type.
-                object[] args = parameters.Length == 0 ? null : new object[] { Convert.ChangeType(argument, parameters[0].ParameterType, CultureInfo.InvariantCulture) };
+                // A method with parameters gets a single argument, read as set reads its words
+                // for the first parameter's type. With no argument words Convert.ChangeType of
+                // null decides: a reference parameter gets null and a value-type one fails.
+                object[] args = parameters.Length == 0 ? null : new object[] { argument.Length == 0 ? Convert.ChangeType(null, parameters[0].ParameterType, CultureInfo.InvariantCulture) : Parse(parameters[0].ParameterType, argument) };
                 // The call is the input step of one frame: after pending Awake and Start, before
                 // Update and due timers, with time advanced by one scaled frame.
                 Engine.RunFrame(frame, () =>
@@ -280,6 +316,74 @@
     }
 
     /// <summary>
+    /// Reads the words after a set path, or a click's argument words, as a value of the given type.
+    /// </summary>
+    static object Parse(Type type, string[] values)
+    {
+        if (type == typeof(string[]))
+        {
+            return values;
+        }
+        // An array of objects, components or materials takes one name a word, so three names give
+        // three entries whatever its length was, and none leaves an entry empty.
+        if (type.IsArray && Wired(type.GetElementType()))
+        {
+            Array array = Array.CreateInstance(type.GetElementType(), values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                array.SetValue(Parse(type.GetElementType(), new string[] { values[i] }), i);
+            }
+            return array;
+        }
+        if (type == typeof(Vector3))
+        {
+            return new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), float.Parse(values[1], CultureInfo.InvariantCulture), float.Parse(values[2], CultureInfo.InvariantCulture));
+        }
+        if (Wired(type))
+        {
+            // none empties the reference.
+            if (values[0] == "none")
+            {
+                return null;
+            }
+            // Materials cannot be looked up by name, so a name gives a fresh material called so,
+            // as Placeholder makes them.
+            if (type == typeof(Material))
+            {
+                return new Material { name = values[0] };
+            }
+            // Objects are looked up as Find does, first in scene order and active or not, but a
+            // missing one throws so that the member is not quietly emptied. A component is the
+            // object's first one of the wanted type.
+            GameObject holder = Engine.objects.Find(o => o.name == values[0]);
+            if (holder == null)
+            {
+                throw new ArgumentException("no object " + values[0]);
+            }
+            if (type == typeof(GameObject))
+            {
+                return holder;
+            }
+            foreach (Component component in holder.GetComponents<Component>())
+            {
+                if (type.IsInstanceOfType(component))
+                {
+                    return component;
+                }
+            }
+            throw new ArgumentException("no " + type.Name + " on " + values[0]);
+        }
+        // Enum values are given by name, which Convert.ChangeType cannot read.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, values[0]);
+        }
+        // Any other type gets the first word converted by Convert.ChangeType, so "true" becomes a
+        // bool and "0.5" a float.
+        return Convert.ChangeType(values[0], type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A trigger contact inside a frame, between two active objects.
     /// </summary>
     static void Enter(string firstName, string secondName)
@@ -338,4 +442,50 @@
             Console.WriteLine("  " + entry.Key + " = " + entry.Value);
         }
     }
+
+    /// <summary>
+    /// Writes a value for get: objects, components and materials by name, so that the text can be
+    /// given back to set, arrays as their entries in brackets and none for an empty reference.
+    /// </summary>
+    static string Show(object value)
+    {
+        if (value == null)
+        {
+            return "none";
+        }
+        if (value is GameObject)
+        {
+            return ((GameObject)value).name;
+        }
+        if (value is Material)
+        {
+            return ((Material)value).name;
+        }
+        if (value is Component)
+        {
+            // A component is named by the object that holds it, the first in scene order.
+            foreach (GameObject o in Engine.objects)
+            {
+                foreach (Component c in o.GetComponents<Component>())
+                {
+                    if (ReferenceEquals(c, value))
+                    {
+                        return o.name;
+                    }
+                }
+            }
+            return value.GetType().Name;
+        }
+        if (value is Array)
+        {
+            Array array = (Array)value;
+            string[] entries = new string[array.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = Show(array.GetValue(i));
+            }
+            return "[" + string.Join(" ", entries) + "]";
+        }
+        return value.ToString();
+    }
 }
